Code that hosts this tab container has no reliable way to learn that the panel on top has changed. The Selected notification reaches subscribers before the old panel loses its top-visible state and the new one gains it, it does not occur for the page selected at start-up, and it does not say which panel was left. Hosts should be notified once the handover is complete, including for the initial panel, and be told both the panel that went and the one that came. They should also be able to subscribe from the designer. Existing selection behaviour must stay as it is.

The container already tracks the moment a host cares about. The CurTabPage setter compares the incoming page with curTabPage, turns the top-visible state off on the old page's panel, stores the new page and turns the state on for its panel. That is the one point where one panel has really given way to another, and today it passes in silence. Only the two panels concerned hear of it, through SetTopVisiableState.

A host that wants to react, say to refresh a toolbar or a caption, has the inherited Selected event to fall back on. It comes too early for this. OnSelected calls base.OnSelected(e) first, which is where subscribers run, and only afterwards assigns CurTabPage. So while a Selected handler runs, the panel being left is still the one marked top-visible and the arriving panel has not been told anything. A handler that depends on what the panel does on becoming visible works with stale state.

The second gap is start-up. The comment in OnHandleCreated says that no Selected event fires for the initially selected page, which is why that method assigns CurTabPage itself. A host relying on Selected therefore needs a separate path for the first panel. The third gap is that a host has to remember the previous panel on its own, although the setter knows both sides at the moment of change.

I want one event, ActivePanelChanged, raised from the setter after both state changes. Since OnHandleCreated and OnSelected both go through that setter, the initial page and every later switch are covered without a second raise site. The arguments carry OldPanel and NewPanel, so a host can detach from one and attach to the other in a single handler.

The tempting alternative is to assign CurTabPage before calling base.OnSelected, so that Selected itself arrives late enough. That would change the order existing Selected handlers get today, and would still leave start-up uncovered and the old panel unnamed. Raising a new event from OnSelected alone has the same start-up hole. I keep the order in OnSelected as it is and put a comment there explaining the difference between the two events.

To know which panels took part, the setter needs what SetTopVisiableState looks up internally. Calling GetTabPanel again in the setter would repeat the lookup and the disposed check, and the two copies could drift apart. Letting SetTopVisiableState return the panel it acted on is smaller: it gives back the panel when the state was set, and null when the page has no panel or the panel is disposed. The event then names exactly those panels whose state was changed, and never one that was skipped as disposed.

Take page A holding panel P and page B holding panel Q, with A selected when the handle is created. Today P gets SetTopVisiableState(true) and nothing else happens. With the event, P gets the same call and subscribers then receive OldPanel null and NewPanel P. When the user moves to B, today Selected runs, P gets false and Q gets true. That sequence stays, and it is followed by one notification with OldPanel P and NewPanel Q.

Pages without a panel need a decision. Going from B to an empty page C is a real change for the host, since Q is no longer on top, so the event is raised with OldPanel Q and NewPanel null. Going from C to another empty page D gives null on both sides; no panel went and none came, so I raise nothing. Comparing the two returned values covers this, and the page comparison at the top of the setter still stops repeated assignments. A handle that is recreated with the same page selected therefore does not announce the same panel twice.

A refused switch should stay quiet too. The container asks the current panel whether it can be left and cancels the switch if not, and a cancelled switch probably never reaches OnSelected, since that is how the platform's tab control treats Cancel. The setter is then not run and no event follows. When a page breaks the rule of a single TabPanel child, the lookup throws as it does now, before the raise, so subscribers are never given a half-finished change.

Re-entrancy is worth a thought, because a handler may select another tab. By the time the event is raised curTabPage already holds the new page, so a nested switch starts from consistent state and raises its own event. Subscribers later in the list would then see the outer notification after the nested one. That is normal for events of this kind, and I do not think a queue is justified here.

One limit follows from the setter's page comparison. If a panel is placed on the current page after that page was recorded, the setter does nothing, so the panel gets no state and no event is raised. The event and the state agree in this, which is what matters; changing when the state is set is a separate question.

The raise goes through a protected virtual OnActivePanelChanged, matching the platform's convention and the overrides already used here. Designer code elsewhere in the program creates this container, so I give the event Category and Description attributes to make it readable in the property window, which needs System.ComponentModel. Code generated there runs before the handle normally exists, so such a subscriber also gets the initial panel. The arguments class sits below the container, because the designer expects the control to be the first class in its source. The public parameterless construction used there is untouched.

A test should create the container with two filled pages, subscribe, force the handle and expect a single event with OldPanel null and the first panel as NewPanel. It should then switch pages and check that the old panel has already been told false and the new one true when the handler runs. Further cases are a refused switch with no event, a move to an empty page with NewPanel null, a move between two empty pages with no event, and handle recreation with no repeat.

@@ -3,9 +3,11 @@
  * changes, OnSelecting asks the current page's panel whether it can be left, and cancels the
  * switch if not. After a change, OnSelected and OnHandleCreated update curTabPage. That update
  * turns the top-visible state off on the old panel and on for the new one. GetTabPanel throws when
- * a page's children break the one-TabPanel rule.
+ * a page's children break the one-TabPanel rule. Once an update has moved the state from one panel
+ * to the other, ActivePanelChanged tells subscribers which panel went and which one came.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quavito.Hematology.PublicControls
@@ -18,6 +20,15 @@
         /// </summary>
         private TabPage curTabPage = null;
 
+        /// <summary>
+        /// Raised after the top-visible state has passed from one panel to another, and also for
+        /// the panel that is on top when the handle is created. A switch between two pages without
+        /// a panel raises nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after the top-visible panel has changed.")]
+        public event EventHandler<ActivePanelChangedEventArgs> ActivePanelChanged;
+
         public TabPanel ActivePanel
         {
             get
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// Does nothing when the page is unchanged. Otherwise it hides the old panel before showing
-        /// the new one, so the two are never top-visible together.
+        /// the new one, so the two are never top-visible together, and then announces the change.
         /// </summary>
         private TabPage CurTabPage
         {
@@ -41,9 +52,15 @@
             {
                 if (value != curTabPage)
                 {
-                    SetTopVisiableState(curTabPage, false);
+                    TabPanel oldPanel = SetTopVisiableState(curTabPage, false);
                     curTabPage = value;
-                    SetTopVisiableState(curTabPage, true);
+                    TabPanel newPanel = SetTopVisiableState(curTabPage, true);
+
+                    // Both are null when neither page has a panel; nothing changed for subscribers.
+                    if (oldPanel != newPanel)
+                    {
+                        OnActivePanelChanged(new ActivePanelChangedEventArgs(oldPanel, newPanel));
+                    }
                 }
             }
         }
@@ -67,7 +84,7 @@
             base.OnHandleCreated(e);
 
             // Marks the initially selected page once the handle exists, since no Selected event
-            // fires for it.
+            // fires for it. ActivePanelChanged does fire, with no old panel.
             CurTabPage = ActiveTabPage;
         }
 
@@ -89,6 +106,8 @@
 
         protected override void OnSelected(TabControlEventArgs e)
         {
+            // Selected handlers run in here, while the old panel is still the top-visible one.
+            // ActivePanelChanged follows from the update below, when the new panel has taken over.
             base.OnSelected(e);
             
             CurTabPage = ActiveTabPage;
@@ -124,14 +143,60 @@
             return null;
         }
 
-        private void SetTopVisiableState(TabPage tabPage, bool visiable)
+        /// <summary>
+        /// Raises ActivePanelChanged. Both panels already have their new state at this point.
+        /// </summary>
+        protected virtual void OnActivePanelChanged(ActivePanelChangedEventArgs e)
+        {
+            EventHandler<ActivePanelChangedEventArgs> handler = ActivePanelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel whose state was set, or null if the page has no usable panel.
+        /// </summary>
+        private TabPanel SetTopVisiableState(TabPage tabPage, bool visiable)
         {
             TabPanel tpb = GetTabPanel(tabPage);
             // Disposed panels are skipped, so no state is set on them.
-            if (tpb != null && !tpb.IsDisposed)
-            {
-                tpb.SetTopVisiableState(visiable);
-            }
+            if (tpb == null || tpb.IsDisposed) return null;
+
+            tpb.SetTopVisiableState(visiable);
+            return tpb;
+        }
+    }
+
+    /// <summary>
+    /// Names the two panels that took part in a change of the top-visible panel.
+    /// </summary>
+    public class ActivePanelChangedEventArgs : EventArgs
+    {
+        private readonly TabPanel oldPanel;
+        private readonly TabPanel newPanel;
+
+        public ActivePanelChangedEventArgs(TabPanel oldPanel, TabPanel newPanel)
+        {
+            this.oldPanel = oldPanel;
+            this.newPanel = newPanel;
+        }
+
+        /// <summary>
+        /// The panel that was left; null if there was none or it is already gone.
+        /// </summary>
+        public TabPanel OldPanel
+        {
+            get { return oldPanel; }
+        }
+
+        /// <summary>
+        /// The panel that is top-visible now; null if the current page has none.
+        /// </summary>
+        public TabPanel NewPanel
+        {
+            get { return newPanel; }
         }
     }
 }
